Every delay on the DelayManager can hold a negative number today, or NaN. Nothing stops one being typed into the Inspector, kept in a scene, or assigned by game code, and the doc comment says outright that such values are stored as given. A delay below zero has no meaning for a pause. It still reaches every coroutine and any caller that does arithmetic with it. Each delay should read back as zero or more, whichever way it was set. Positive values must behave exactly as they do now.

The component keeps twenty-five float delays for combat and UI steps. Each has a private serialized backing field and a public property. Every property is a bare pass-through: the setter writes value into the field, and the getter returns the field. The summary above the properties says so plainly: there is no validation, so zero or negative values are stored as given. Nothing inside the class reads these values. Their whole purpose is to be handed out through Instance to the rest of the game.

The values have three routes in, and none of them is checked. The first is the Inspector, where a slip of the keyboard produces a negative number. The second is the scene or prefab data, which can keep a negative value indefinitely. The third is runtime code calling any setter. What comes out goes straight into waits across the battle flow: saving throws, pre- and post-action pauses, monster attacks, the next player turn and the location name display. I know that most callers construct a WaitForSeconds from the property. A negative duration there does not reverse time. In practice the wait just ends at once, so the step runs with no pause and nothing signals that the data is wrong. PlayerSummon is different. It copies MonsterAttackDelay into a local float, and that local is probably used in further arithmetic, where a negative number does more than shorten a pause. NaN is worse than a negative number because it spreads through any sum it enters.

The fix belongs in the properties, because they are the one place every consumer goes through. I want a single private static helper that returns the delay when it is strictly above zero and returns zero otherwise. I write it as a comparison, delay > 0f ? delay : 0f, rather than as Mathf.Max(0f, delay). Mathf.Max with a NaN second argument returns the NaN, since the comparison 0 > NaN is false. The direct form sends NaN to zero because NaN > 0 is also false.

I apply the helper in both directions. The setter stores the clamped value, so a runtime assignment never leaves a bad number in the field. It also means the Inspector shows zero afterwards during play. The getter clamps as well, and that matters just as much. The serializer writes the fields directly when the component loads and never goes through a setter, so a negative value saved in a scene would otherwise still come out of the property. Clamping on read covers that route without touching the stored data. The scene file can keep its -1, and the game simply sees 0.

I considered an OnValidate that rewrites the fields in the editor. It only runs in the editor, it would need its own line for all twenty-five fields, and it still leaves scenes saved earlier and runtime sets to the getter. The clamp in the getter already covers all three cases. I also considered changing the field declarations to carry a minimum attribute. That affects only the Inspector widget and does nothing for values already serialized or set from code. So the properties remain the single point of enforcement.

Some examples. Suppose code assigns SavingThrowDelay = -0.5f. Today the field holds -0.5 and the getter returns -0.5. With the clamp the field holds 0 and the getter returns 0. Suppose a scene stores -1 in _floaterDelay. Today FloaterDelay returns -1. Afterwards it returns 0, while the serialized field still shows -1 until something sets the property. MonsterAttackDelay at 0.75 returns 0.75 both before and after, and a field at exactly zero still reads as zero. The positive range that every caller actually relies on passes through bit for bit, so every wait in the battle and cutscene code lasts exactly as long as it does now.

One edge case I am deliberately leaving alone is positive infinity. It is above zero, so it passes the clamp, and a wait built from it never finishes. No upper bound appears anywhere in the class, and any cap I chose would be invented. Zero stays a legitimate value. A zero delay gives an instant step, which is the established meaning for the fields that have no initializer, and it is also what a component added at runtime gets for them.

Names and shapes stay compatible. Every property keeps its name, its type and its public getter and setter. Every serialized field keeps its name and its initializer, so stored scene and prefab data loads exactly as before. Instance and Awake are untouched. The helper is private and static and carries no state, so it adds nothing to the public surface.

Several comments become false and need correcting. The header says the class holds the values and no value is used inside it. That is still true, but it should now mention that reads never fall below zero. The summary on the fields explains that serialized values replace initializers, and it should add that a negative or NaN stored value is read back as zero. The summary on the properties claims negatives are stored as given, and that has to be rewritten to describe the clamp on both set and get. The note on the odd field _characterPrePassivesCriticalEffect says it is exposed through its property in the same way as the others, and that stays true.

A test should pin down three things. Setting any property to a negative number, or to float.NaN, reads back as 0. Setting a positive value such as 0.25 reads back identically. A field written directly with a negative value, as the serializer would write it, reads back through its property as 0.

@@ -2,7 +2,8 @@
  * Holds the float timing values for combat and UI steps as serialized fields that can be edited in
  * the Unity Inspector, each exposed through a public read/write property. Awake publishes the
  * component through the static Instance property, so other code reads and changes one shared set
- * of values. No value is used within this class itself.
+ * of values. No value is used within this class itself, but every property clamps at zero, so no
+ * delay handed out by this class is ever negative or NaN.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Fields without initializers start at zero in code. Unity's serializer fills every field here
 	/// from the scene or prefab, and those stored values replace any initializer when the component
-	/// loads.
+	/// loads. A negative or NaN stored value stays in its field but is read back through the
+	/// property as zero.
 	/// </summary>
 	[SerializeField]private float _savingThrowDelay;
 	[SerializeField]private float _skillApplyEffectDelay;
@@ -52,35 +54,36 @@
 	[SerializeField]private float _characterSkillDelay = .25f;
 
 	/// <summary>
-	/// Every property is a plain pass-through with a public setter and no validation, so zero or
-	/// negative values are stored as given. A set during play changes only this live component, and
-	/// every caller going through Instance sees the new value.
+	/// Every property is a pass-through that clamps at zero: a set stores the value if it is above
+	/// zero and zero otherwise (NaN included), and a get applies the same rule to the stored field,
+	/// so a negative value serialized in a scene also reads as zero. A set during play changes only
+	/// this live component, and every caller going through Instance sees the new value.
 	/// </summary>
-	public float FloaterDelay { set { _floaterDelay = value; } get { return _floaterDelay; } }
-	public float SavingThrowDelay { set { _savingThrowDelay = value; } get { return _savingThrowDelay; } }
-	public float SkillApplyEffectDelay { set { _skillApplyEffectDelay = value; } get { return _skillApplyEffectDelay; } }
-	public float SkillWaitBeforeCBDelay { set { _skillWaitBeforeCBDelay = value; } get { return _skillWaitBeforeCBDelay; } }
-	public float ConditionApplyDamageDelay { set { _conditionApplyDamageDelay = value; } get { return _conditionApplyDamageDelay; } }
-	public float CharacterPassiveModifiersDelay { set { _characterPassiveModifiersDelay = value; } get { return _characterPassiveModifiersDelay; } }
-	public float CharacterCriticalEffectDelay { set { _characterCriticalEffectDelay = value; } get { return _characterCriticalEffectDelay; } }
-	public float CharacterConditionDelay { set { _characterConditionDelay = value; } get { return _characterConditionDelay; } }
-	public float CharacterCounterDelay { set { _characterCounterDelay = value; } get { return _characterCounterDelay; } }
-	public float CharacterCounterAttackDelay { set { _characterCounterAttackDelay = value; } get { return _characterCounterAttackDelay; } }
-	public float PlayerNextTurnDelay { set { _playerNextTurnDelay = value; } get { return _playerNextTurnDelay; } }
-	public float PlayerAttackConfusedDelay { set { _playerAttackConfusedDelay = value; } get { return _playerAttackConfusedDelay; } }
-	public float PlayerAttackConfusedEffectDelay { set { _playerAttackConfusedEffectDelay = value; } get { return _playerAttackConfusedEffectDelay; } }
-	public float MonsterAttackDelay { set { _monsterAttackDelay = value; } get { return _monsterAttackDelay; } }
-	public float CharacterPostActionDelay { set { _characterPostActionDelay = value; } get { return _characterPostActionDelay; } }
-	public float CharacterPreActionDelay { set { _characterPreActionDelay = value; } get { return _characterPreActionDelay; } }
-	public float LocationNameDisplayDelay { set { _locationNameDisplayDelay = value; } get { return _locationNameDisplayDelay; } }
-	public float CharacterEarlyCounterDelay { set { _characterEarlyCounterDelay = value; } get { return _characterEarlyCounterDelay; } }
-	public float CharacterPassiveActivationDelay { set { _characterPassiveActivationDelay = value; } get { return _characterPassiveActivationDelay; } }
-	public float CharacterWorseInitiativeDelay { set { _characterWorseInitiativeDelay = value; } get { return _characterWorseInitiativeDelay; } }
-	public float CharacterPrePassivesCriticalEffect { set { _characterPrePassivesCriticalEffect = value; } get { return _characterPrePassivesCriticalEffect; } }
-	public float CharacterPreCriticalPassivesDelay { set { _characterPreCriticalPassivesDelay = value; } get { return _characterPreCriticalPassivesDelay; } }
-	public float CharacterSuccesfulHitDelay { set { _characterSuccesfulHitDelay = value; } get { return _characterSuccesfulHitDelay; } }
-	public float CharacterOnDealingDamageDelay { set { _characterOnDealingDamageDelay = value; } get { return _characterOnDealingDamageDelay; } }
-	public float CharacterSkillDelay { set { _characterSkillDelay = value; } get { return _characterSkillDelay; } }
+	public float FloaterDelay { set { _floaterDelay = NonNegative(value); } get { return NonNegative(_floaterDelay); } }
+	public float SavingThrowDelay { set { _savingThrowDelay = NonNegative(value); } get { return NonNegative(_savingThrowDelay); } }
+	public float SkillApplyEffectDelay { set { _skillApplyEffectDelay = NonNegative(value); } get { return NonNegative(_skillApplyEffectDelay); } }
+	public float SkillWaitBeforeCBDelay { set { _skillWaitBeforeCBDelay = NonNegative(value); } get { return NonNegative(_skillWaitBeforeCBDelay); } }
+	public float ConditionApplyDamageDelay { set { _conditionApplyDamageDelay = NonNegative(value); } get { return NonNegative(_conditionApplyDamageDelay); } }
+	public float CharacterPassiveModifiersDelay { set { _characterPassiveModifiersDelay = NonNegative(value); } get { return NonNegative(_characterPassiveModifiersDelay); } }
+	public float CharacterCriticalEffectDelay { set { _characterCriticalEffectDelay = NonNegative(value); } get { return NonNegative(_characterCriticalEffectDelay); } }
+	public float CharacterConditionDelay { set { _characterConditionDelay = NonNegative(value); } get { return NonNegative(_characterConditionDelay); } }
+	public float CharacterCounterDelay { set { _characterCounterDelay = NonNegative(value); } get { return NonNegative(_characterCounterDelay); } }
+	public float CharacterCounterAttackDelay { set { _characterCounterAttackDelay = NonNegative(value); } get { return NonNegative(_characterCounterAttackDelay); } }
+	public float PlayerNextTurnDelay { set { _playerNextTurnDelay = NonNegative(value); } get { return NonNegative(_playerNextTurnDelay); } }
+	public float PlayerAttackConfusedDelay { set { _playerAttackConfusedDelay = NonNegative(value); } get { return NonNegative(_playerAttackConfusedDelay); } }
+	public float PlayerAttackConfusedEffectDelay { set { _playerAttackConfusedEffectDelay = NonNegative(value); } get { return NonNegative(_playerAttackConfusedEffectDelay); } }
+	public float MonsterAttackDelay { set { _monsterAttackDelay = NonNegative(value); } get { return NonNegative(_monsterAttackDelay); } }
+	public float CharacterPostActionDelay { set { _characterPostActionDelay = NonNegative(value); } get { return NonNegative(_characterPostActionDelay); } }
+	public float CharacterPreActionDelay { set { _characterPreActionDelay = NonNegative(value); } get { return NonNegative(_characterPreActionDelay); } }
+	public float LocationNameDisplayDelay { set { _locationNameDisplayDelay = NonNegative(value); } get { return NonNegative(_locationNameDisplayDelay); } }
+	public float CharacterEarlyCounterDelay { set { _characterEarlyCounterDelay = NonNegative(value); } get { return NonNegative(_characterEarlyCounterDelay); } }
+	public float CharacterPassiveActivationDelay { set { _characterPassiveActivationDelay = NonNegative(value); } get { return NonNegative(_characterPassiveActivationDelay); } }
+	public float CharacterWorseInitiativeDelay { set { _characterWorseInitiativeDelay = NonNegative(value); } get { return NonNegative(_characterWorseInitiativeDelay); } }
+	public float CharacterPrePassivesCriticalEffect { set { _characterPrePassivesCriticalEffect = NonNegative(value); } get { return NonNegative(_characterPrePassivesCriticalEffect); } }
+	public float CharacterPreCriticalPassivesDelay { set { _characterPreCriticalPassivesDelay = NonNegative(value); } get { return NonNegative(_characterPreCriticalPassivesDelay); } }
+	public float CharacterSuccesfulHitDelay { set { _characterSuccesfulHitDelay = NonNegative(value); } get { return NonNegative(_characterSuccesfulHitDelay); } }
+	public float CharacterOnDealingDamageDelay { set { _characterOnDealingDamageDelay = NonNegative(value); } get { return NonNegative(_characterOnDealingDamageDelay); } }
+	public float CharacterSkillDelay { set { _characterSkillDelay = NonNegative(value); } get { return NonNegative(_characterSkillDelay); } }
 	/// <summary>
 	/// Only Awake assigns this, so it stays null until this component's Awake has run. Another
 	/// component's Awake may run first and read null, depending on script execution order.
@@ -94,4 +97,12 @@
 	void Awake() {
 		Instance = this;
 	}
+
+	/// <summary>
+	/// Returns the delay if it is above zero and zero otherwise. The comparison is written so that
+	/// NaN also maps to zero; positive values, including infinity, pass through unchanged.
+	/// </summary>
+	static float NonNegative(float delay) {
+		return delay > 0f ? delay : 0f;
+	}
 }
